A flat controller record that contains Cluster, GSI or FkParent with no value in it cannot be turned into a field model, although a record lacking the key altogether can. Treat a blank value in these optional ids as not supplied, so one empty field does not block a controller. Malformed numbers must still fail.

The field mapper treats Cluster, GSI and FkParent as optional: each is looked up with "0" as the fallback and passed to int.Parse. The fallback only applies when the key is absent. If the key is there with an empty string, int.Parse receives that empty string and throws FormatException, and a null value gives ArgumentNullException. A flat string record can say "no value" either by leaving the key out or by leaving its value blank, so the two forms of absence should mean the same. The manager code runs Select(ControllerModelsMap.ToModel).ToList() over a result; if that result holds such records, which still has to be checked, a single blank would lose the whole list.

I want the blank rule in one place, so the three lookups go through a small private helper that reads the key, returns 0 for null, empty or whitespace text, and otherwise parses with the same NumberStyles.Any and invariant culture. Switching to int.TryParse would be shorter, but it would also turn "abc" into 0 and hide bad data. The helper gets its own name instead of becoming another ToModel overload, and the mapper keeps its single parameter, so its use as a method group is unaffected.

With GSI set to "", the present lines throw; the new ones give GatewayId 0, exactly what a missing GSI gives. With Cluster set to "  ", the present lines throw as well; the new ones produce 0, which the existing zero check then turns into a null SiteId. A Cluster of "12" still gives 12, and "7.5" still throws. PKDATA stays strict, because a record without a usable Id should fail loudly.

The comments that speak only of absent keys have to mention blanks too. Tests should pin down empty, whitespace and null values for each of the three keys, a missing key beside them, an FkParent of "abc" that still throws FormatException, and a blank PKDATA that still throws.

@@ -316,8 +316,8 @@
         /// with NumberStyles.Any and the invariant culture, so surrounding spaces, group commas and
         /// parentheses are accepted. For example " 1,234 " parses to 1234, "(5)" to -5, and "7.0"
         /// to 7. A value with a non-zero fraction such as "7.5" makes int.Parse throw. Cluster, GSI
-        /// and FkParent fall back to "0" when absent, so a missing GatewayId or ConnectionId reads
-        /// as 0.
+        /// and FkParent count as 0 when absent or blank, so a missing or empty GatewayId or
+        /// ConnectionId reads as 0.
         /// </summary>
         public static ControllerFieldModel ToModel(IDictionary<string, string> fields)
         {
@@ -328,18 +328,31 @@
             {
                 Id = int.Parse(fields["PKDATA"], NumberStyles.Any, CultureInfo.InvariantCulture),
                 Description = fields["DESCRIPTION"],
-                SiteId = int.Parse(fields.GetValueOrDefault("Cluster", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
-                GatewayId = int.Parse(fields.GetValueOrDefault("GSI", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
-                ConnectionId = int.Parse(fields.GetValueOrDefault("FkParent", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
+                SiteId = ParseOptionalId(fields, "Cluster"),
+                GatewayId = ParseOptionalId(fields, "GSI"),
+                ConnectionId = ParseOptionalId(fields, "FkParent"),
                 Description1 = fields.GetValueOrDefault("Description1"),
                 Description2 = fields.GetValueOrDefault("Description2"),
                 CommissioningStateAsParent = CommissioningStateTypeExtensions.From(fields.GetValueOrDefault("CommissioningStateAsParent")),
             };
-            // Zero is treated as "no site": a Cluster of "12" keeps SiteId at 12, while an absent
-            // Cluster or an explicit "0" both end as null. GatewayId and ConnectionId get no such
-            // step and keep 0.
+            // Zero is treated as "no site": a Cluster of "12" keeps SiteId at 12, while an absent or
+            // blank Cluster and an explicit "0" all end as null. GatewayId and ConnectionId get no
+            // such step and keep 0.
             if (model.SiteId == 0) model.SiteId = null;
             return model;
+        }
+
+        /// <summary>
+        /// Reads an optional id from a flat key/value list. An absent key and a null, empty or
+        /// whitespace value all give 0, while any other text that is not a whole number still makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ParseOptionalId(IDictionary<string, string> fields, string key)
+        {
+            var text = fields.GetValueOrDefault(key);
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            return int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
